Friend pictures load in an order and at a pace nobody controls. When a player opens a friend's list, its pictures wait behind everything queued earlier, even ones we already hold, and each new reply adds another parallel download run. The whole friend list is also saved after every single picture.

Pictures for the latest list should come first, in its stored order. Pictures we already hold should appear at once. Downloads should stay within a small fixed number, and a stalled one must not hold up the rest. Saving should happen in small batches, with nothing left unsaved once loading finishes.

The avatar code today is a plain `Queue` and a method, `LoadAvatarInQueue`, that takes one item off the front. If the pool has that player's picture, the method applies it and calls itself for the next item. If not, it starts the `LoadAvatar` coroutine, which calls `LoadAvatarInQueue` again when it ends. That makes a chain of one download after another, and nothing records whether a chain is already running.

Both reply branches enqueue their players and then call `LoadAvatarInQueue`. The number of simultaneous downloads therefore depends on how many replies arrive while the queue is busy. One reply gives one download at a time, and five replies in quick succession can give five chains. On a quiet start that is slower than it needs to be, and when someone clicks through several friends it has no ceiling.

The order is the more visible problem. Suppose the user's own list has 300 friends with no pooled pictures, and a friend's list of 40 arrives while the first picture is still downloading. Today 299 own entries are waiting and the 40 go behind them. The second call starts another chain, but that chain takes the second own friend, not the first person in the list just opened. The pictures the player is looking at come last.

Pooled pictures suffer from the same thing. They cost nothing to show, yet an entry is only checked against the pool when it reaches the front. A picture we already hold can sit behind a row of slow downloads.

I want one list of waiting players, `m_PendingAvatars`, and one method that moves it forward, `AdvanceAvatarQueue`. A reply inserts its players at the front, at index `i` for entry `i`, so the batch keeps its own order and everything older moves back. In the example, four own friends are downloading and 296 wait. After the second reply 336 wait, and the next slot that frees up goes to the first of the 40.

I considered separate queues for own friends and for other people's friends, with own friends always first. That keeps the bad case: the opened list would still wait for the whole own list. Newest first needs no ranking between kinds of player. The older entries are not dropped either, since each one gets its picture or its attempt later.

For a friend's list, the name sort has to move ahead of the queueing. At present the players are queued in reply order and sorted only afterwards for storage. With the sort first, the downloads follow the order in which the list is stored. The `isUserFriend` flag does not depend on the order, so it is set on the same objects with the same value.

Each advance begins with a sweep over everything waiting. Any player whose picture is in the pool is taken out and filled in, whatever their position and whether or not a slot is free. Repeating the sweep after each download matters because the same person can wait twice as two `PlayerItem` objects, once from each kind of list. The request manager also deals with `OnFriendAvatarLoaded`, so it probably adds pictures to the pool on its own as well.

Running several downloads together makes that duplicate case sharper, because the second object could start while the first is in flight. I keep the ids being downloaded in a set and pass over a waiting player whose id is in it. When the first download succeeds, the sweep serves the second from the pool. If it fails, the second entry gets its own attempt, as a duplicate does today. Each object still gets its own notification, which matters because list entries such as `FriendPlayerItem` and `FriendsFriendPlayerItem` listen for it.

A fixed limit brings a risk the old code escaped by accident. A request that never finishes blocks one chain now, but the next reply starts another. With four slots, four stuck requests would stop pictures for good. So the coroutine polls `isDone` and gives up after 20 seconds, disposing the request. It counts at most one second per frame, because otherwise the first frame after the app returns from the background could use up the whole allowance at once.

Slots must also survive exceptions. The id goes into the set only once the request object exists, and it comes out before the result is touched. Storing the picture sits in a `try` whose `finally` advances the queue. If the PNG encoding or a subscriber throws, the error still surfaces but the next download starts. If the manager's object were deactivated, its coroutines would stop with their ids still in the set. It probably stays active for the whole session, but that should be checked.

Saving is the last part. `Save` serialises all of `data`, and `LoadAvatar` calls it after every success, so 300 pictures mean 300 full writes. More downloads at once would pack those writes closer together. I count stored pictures and write at ten, or when nothing is waiting or downloading and the count is above zero. Those 300 pictures then cause 30 writes, if no other save falls in between. The check runs after failures too, so a failed last download does not strand earlier pictures. Resetting the counter inside `Save` means a write made for another reason also covers them. The cost is that closing the app mid-load can leave up to nine finished pictures out of the saved list.

Some behaviour needs care to preserve. Today the recursion fills in every consecutive pooled picture before the first notification goes out. The sweep does the same, although notifications now go out in list order instead of reverse order. A downloaded picture is still announced before the write that includes it. In the own-list branch, pooled pictures are still applied synchronously before the explicit `Save`, so that write still contains them. The JSON format and its key stay as they are.

Tests should pin the order first: with four downloads running and older players waiting, a new batch must start before them. They should also cover a pooled player deep in the list being served while every slot is busy, and two objects with one id causing a single successful download and two notifications. For the limits, a request that never completes must free its slot, and a run of 12 pictures must save at the tenth and again at the end. A throwing subscriber must not stop the next download.

@@ -3,10 +3,11 @@
  * own list or for a friend's list, and OnAPIActionComplete, subscribed in Awake, handles the
  * replies. A reply for the user's own list rebuilds three things: the friend list, a level
  * leaderboard list that also holds the user, and a map of friends grouped by last played spot. It
- * then requests leaderboard data, and that reply fills in levels and ranks. Avatars come from a
- * queue, taken from the avatar pool when present or downloaded otherwise. FriendListData is read
- * by Init and written after each change, so Init must run before a reply arrives or before the
- * friend list getter falls back to it.
+ * then requests leaderboard data, and that reply fills in levels and ranks. Avatars are taken from
+ * the avatar pool at once when present. The others wait in a list, the latest reply first, and are
+ * downloaded a few at a time. FriendListData is read by Init, written when a non-empty own list or
+ * a leaderboard reply is handled, and written in batches while avatars load, so Init must run
+ * before a reply arrives or before the friend list getter falls back to it.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,21 @@
 	private int m_ImageHeight = 200;
 
 	/// <summary>
+	/// Most avatar downloads that run at the same time, however many replies come in.
+	/// </summary>
+	private const int MAX_AVATAR_DOWNLOADS = 4;
+	/// <summary>
+	/// Seconds after which an unfinished avatar download is given up, so that it cannot hold its
+	/// place forever.
+	/// </summary>
+	private const float AVATAR_DOWNLOAD_TIMEOUT = 20f;
+	/// <summary>
+	/// Number of downloaded avatars that are saved together. A smaller rest is saved when the last
+	/// download ends.
+	/// </summary>
+	private const int AVATARS_PER_SAVE = 10;
+
+	/// <summary>
 	/// The user's friends from the latest non-empty reply. PlayerItem objects here are shared with
 	/// data.friendList and m_LevelLeaderboardList, so a change to one item shows in all three.
 	/// </summary>
@@ -47,9 +63,18 @@
 	private Dictionary<string, List<PlayerItem>> m_SpotFriendList = new Dictionary<string, List<PlayerItem>>();
 
 	/// <summary>
-	/// PlayerItems whose avatar still has to be set; LoadAvatarInQueue takes them one at a time.
-	/// </summary>
-	private Queue m_LoadFriendAvatarQueue = new Queue();
+	/// PlayerItems whose avatar still has to be set, the next one first. Each reply puts its players
+	/// in front of those already waiting; AdvanceAvatarQueue takes them out.
+	/// </summary>
+	private List<PlayerItem> m_PendingAvatars = new List<PlayerItem>();
+	/// <summary>
+	/// Ids of the players whose avatar is being downloaded now, one per running download.
+	/// </summary>
+	private HashSet<string> m_DownloadingAvatarIds = new HashSet<string>();
+	/// <summary>
+	/// Avatars downloaded since the last Save.
+	/// </summary>
+	private int m_UnsavedAvatars;
 	/// <summary>
 	/// Saved match count from which the empty-list upsell shows again; as read below, 0 means show
 	/// now and -1 means never.
@@ -204,24 +229,25 @@
 
 			if (playerId != "")
 			{
-				// Copies the list before flags are set and it is sorted. Every entry is queued for
-				// an avatar, and isUserFriend is set when its id is also among the user's friends.
+				// Copies the list before it is sorted and flags are set. Sorting comes first, so
+				// that avatars are loaded in the order in which the list is stored. isUserFriend is
+				// set when an entry's id is also among the user's friends.
 				List<PlayerItem> tempList = new List<PlayerItem>((List<PlayerItem>) args[0]);
+
+				tempList = tempList.OrderBy(a => a.displayName).ToList();
 
 				for (int i = 0; i < tempList.Count; i++)
 				{
-
-                    m_LoadFriendAvatarQueue.Enqueue(tempList[i]);
+					// Inserting at i puts this list, in its own order, ahead of older entries.
+					m_PendingAvatars.Insert(i, tempList[i]);
 
 					bool isMyFriend = m_PlayerFriends.Exists(a => a.id == tempList[i].id);
                     tempList[i].isUserFriend = isMyFriend;
                 }
                 
-                LoadAvatarInQueue();
+                AdvanceAvatarQueue();
 
                 PlayerItem friend = GetFriend(playerId);
-
-                tempList = tempList.OrderBy(a => a.displayName).ToList();
 
                 // If the player is not among the user's friends, the avatars are still queued but
                 // nothing is stored or announced.
@@ -279,12 +305,13 @@
 					
 					for(int i=0; i< m_PlayerFriends.Count; i++)
 					{						
-						m_LoadFriendAvatarQueue.Enqueue(m_PlayerFriends[i]);
+						// Inserting at i puts this list, in its own order, ahead of older entries.
+						m_PendingAvatars.Insert(i, m_PlayerFriends[i]);
                     }
 
-                    LoadAvatarInQueue();
-
-                    // Saves the new friend list; avatar downloads that finish later save again.
+                    AdvanceAvatarQueue();
+
+                    // Saves the new friend list; avatars downloaded later are saved in batches.
                     Save();
 					#endregion
 				}
@@ -458,10 +485,9 @@
 	}
 	
 	/// <summary>
-	/// Downloads the avatar by the player's external id at the configured size. On success it
-	/// builds a sprite with a centered pivot, stores a Base64 PNG copy, adds both to the avatar
-	/// pool, notifies and saves. Either way it then moves to the next queued player, so downloads
-	/// within one chain run one after another.
+	/// Downloads the avatar by the player's external id at the configured size and stores it on
+	/// success. A download that takes longer than AVATAR_DOWNLOAD_TIMEOUT counts as failed. Either
+	/// way its place is freed and the waiting players move up.
 	/// </summary>
 	private IEnumerator LoadAvatar(PlayerItem playerItem)
 	{
@@ -469,57 +495,141 @@
 
 		WWW www = new WWW(textureUrl);
 
-		yield return www;
-
-		if (string.IsNullOrEmpty(www.error))
-        {
-			Sprite sprite = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(.5f, .5f));
-
-			playerItem.facebookAvatar = sprite;
-
-			string temp = Convert.ToBase64String(playerItem.facebookAvatar.texture.EncodeToPNG());
-
-			playerItem.avatarString = temp;
-
-			AvatarPool.Instance.AddAvatarToPool(playerItem.id, playerItem.facebookAvatar, playerItem.avatarString);
-
-			if(OnFriendAvatarLoaded != null) OnFriendAvatarLoaded(playerItem.facebookAvatar, playerItem.id);
+		// Taken only once the request exists, so a failure before this point uses up no place.
+		m_DownloadingAvatarIds.Add(playerItem.id);
+
+		float waited = 0f;
+
+		do
+		{
+			yield return null;
+
+			// The first frame after the app was in the background can be very long; it must not
+			// use up the whole timeout.
+			waited += Mathf.Min(Time.unscaledDeltaTime, 1f);
+		}
+		while (!www.isDone && waited < AVATAR_DOWNLOAD_TIMEOUT);
+
+		m_DownloadingAvatarIds.Remove(playerItem.id);
+
+		// The waiting players move up even when storing the avatar or a subscriber throws.
+		try
+		{
+			if (!www.isDone)
+			{
+				www.Dispose();
+			}
+			else if (string.IsNullOrEmpty(www.error))
+			{
+				StoreDownloadedAvatar(playerItem, www.texture);
+			}
+		}
+		finally
+		{
+			AdvanceAvatarQueue();
+		}
+	}
+
+	/// <summary>
+	/// Builds a sprite with a centered pivot and a Base64 PNG copy, adds both to the avatar pool
+	/// and notifies. Saving is left to AdvanceAvatarQueue.
+	/// </summary>
+	private void StoreDownloadedAvatar(PlayerItem playerItem, Texture2D texture)
+	{
+		playerItem.facebookAvatar = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
+		playerItem.avatarString = Convert.ToBase64String(texture.EncodeToPNG());
+
+		AvatarPool.Instance.AddAvatarToPool(playerItem.id, playerItem.facebookAvatar, playerItem.avatarString);
+
+		m_UnsavedAvatars++;
 			
+		if (OnFriendAvatarLoaded != null) OnFriendAvatarLoaded(playerItem.facebookAvatar, playerItem.id);
+	}
+
+	/// <summary>
+	/// Moves the waiting players forward: applies every avatar the pool already holds, fills the
+	/// free download places and saves when a batch is complete or nothing is left to load. Safe to
+	/// call at any time, also while downloads are running.
+	/// </summary>
+	private void AdvanceAvatarQueue()
+	{
+		List<PlayerItem> pooledPlayers = TakePooledAvatars();
+
+		StartAvatarDownloads();
+
+		bool allLoaded = m_PendingAvatars.Count == 0 && m_DownloadingAvatarIds.Count == 0;
+
+		if (m_UnsavedAvatars >= AVATARS_PER_SAVE || (allLoaded && m_UnsavedAvatars > 0))
+		{
 			Save();
 		}
 
-        LoadAvatarInQueue();
-    }
-
-    /// <summary>
-    /// Takes one player from the queue. A pooled avatar is applied at once, and the next item is
-    /// taken before its event fires. Otherwise a download coroutine starts and continues the queue
-    /// when done. Calling this while a download is running starts a second chain over the same
-    /// queue.
-    /// </summary>
-    private void LoadAvatarInQueue()
-    {
-        if (m_LoadFriendAvatarQueue.Count > 0)
-        {
-            var playerItem = (PlayerItem)m_LoadFriendAvatarQueue.Dequeue();
-
-			bool avatarExists = AvatarPool.Instance.AvatarExistsInPool(playerItem.id);
-			if(avatarExists)
+		// Subscribers come last, when the waiting list is no longer being changed here.
+		for (int i = 0; i < pooledPlayers.Count; i++)
+		{
+			if (OnFriendAvatarLoaded != null)
+			{
+				OnFriendAvatarLoaded(pooledPlayers[i].facebookAvatar, pooledPlayers[i].id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes out all waiting players whose avatar is in the pool, wherever they stand, and sets
+	/// their avatar. Returns them in waiting order; the caller still has to notify.
+	/// </summary>
+	private List<PlayerItem> TakePooledAvatars()
+	{
+		List<PlayerItem> pooledPlayers = new List<PlayerItem>();
+		List<PlayerItem> missingPlayers = new List<PlayerItem>();
+
+		for (int i = 0; i < m_PendingAvatars.Count; i++)
+		{
+			PlayerItem playerItem = m_PendingAvatars[i];
+
+			if (AvatarPool.Instance.AvatarExistsInPool(playerItem.id))
 			{
 				playerItem.facebookAvatar = AvatarPool.Instance.RetrieveFacebookAvatarFromPool(playerItem.id);
 				playerItem.avatarString = AvatarPool.Instance.RetrieveAvatarStringFromPool(playerItem.id);
-                LoadAvatarInQueue();
-
-				if(OnFriendAvatarLoaded != null)
-				{
-					OnFriendAvatarLoaded(playerItem.facebookAvatar, playerItem.id);
-				}
-			}else
-			{
-                StartCoroutine(LoadAvatar(playerItem));
-            }
-        }
-    }
+				pooledPlayers.Add(playerItem);
+			}
+			else
+			{
+				missingPlayers.Add(playerItem);
+			}
+		}
+
+		m_PendingAvatars = missingPlayers;
+
+		return pooledPlayers;
+	}
+
+	/// <summary>
+	/// Starts downloads from the front of the waiting list until MAX_AVATAR_DOWNLOADS are running.
+	/// </summary>
+	private void StartAvatarDownloads()
+	{
+		int index = 0;
+
+		while (index < m_PendingAvatars.Count && m_DownloadingAvatarIds.Count < MAX_AVATAR_DOWNLOADS)
+		{
+			PlayerItem playerItem = m_PendingAvatars[index];
+
+			// The same player can wait twice, from two lists. The second entry stays where it is:
+			// it is served from the pool when the running download succeeds, or tried itself when
+			// that one fails.
+			if (m_DownloadingAvatarIds.Contains(playerItem.id))
+			{
+				index++;
+				continue;
+			}
+
+			m_PendingAvatars.RemoveAt(index);
+
+			// Runs up to its first yield right away, which adds the id to m_DownloadingAvatarIds.
+			StartCoroutine(LoadAvatar(playerItem));
+		}
+	}
 	
 	/// <summary>
 	/// Resets only the persisted friend data and deletes the saved account and consent keys; the
@@ -540,6 +650,9 @@
 	private void Save() {
 
 		SaveAndLoadProxy.Instance.Save("FriendListData", JsonUtility.ToJson(data));
+
+		// Every save writes the whole list, so it also covers avatars waiting for their batch.
+		m_UnsavedAvatars = 0;
 	}
 	
 	/// <summary>
